Texture replacements in an environment variant match their original name anywhere in a texture filename, even in the middle of a longer word. A replacement of "day" with "night" therefore turns "holiday_sign" into "holinight_sign", most likely a texture that does not exist. Scene authors have no way to prevent this except choosing longer names. Let an entry in TextureReplacements carry an optional boolean WholeWordOnly. When it is true, the name should match only where it stands as a word of its own, with letters and digits counting as word characters. Entries without it must behave exactly as they do today.

FilterTextureFilename walks the replacement table and, for each pair, asks IndexOf where the key first appears in the filename. Any position of zero or more counts as a match, the text there is swapped for the value, and the method returns. Nothing looks at the characters on either side of the match, so a short key such as "day" is found inside any longer word that happens to contain it.

With the pair "day" to "night", "road_day_01" becomes "road_night_01", which is plainly the purpose of the table. The same pair turns "holiday_sign" into "holinight_sign". It also turns "holiday_day_01" into "holinight_day_01", which is wrong twice over: the unrelated word is damaged and the part that really names the time of day is left alone, because only the first occurrence is ever considered.

This matters because the event loader hands this method to the M3G cache as its filter for external texture filenames, so whatever comes out is probably the name the cache then tries to load. A mangled name most likely means a missing texture. The scene data offers only the original name and its replacement for each entry, so an author's one remedy is to spell out longer keys, perhaps one per texture.

I cannot simply make every key match whole words. Existing scenes may depend on substring matching on purpose, for instance with a key that is a prefix running straight into a number. The stricter rule therefore has to be opted into for each entry, through a boolean named WholeWordOnly that is read with a default of false, the same way the light switches in this component are read. Scene files that lack the key load as they do now and give the same results.

A switch for the whole variant would be smaller, but it would force every entry in the table to follow one rule. Short keys are the ones that need protection, while a long distinctive key can safely stay a plain substring. The choice belongs next to the name it affects, so it sits inside the replacement object beside OriginalTextureName.

To store the choice, I keep the dictionary as it is and add a set holding the original names that asked for whole words. Changing the dictionary's value type to a small class would work as well, but it would disturb the substitution line and the enumeration for no gain. Since Dictionary.Add refuses a duplicate key, each original name has exactly one entry and so exactly one setting. Recording the name after the Add also means that a rejected duplicate cannot alter the setting of the entry already present.

The definition of a word needs care. Texture names are typically joined with underscores, so an underscore has to separate words; a regular expression's word boundary treats it as a word character and would fail on "road_day_01". I count only letters and digits as word characters. A position is a boundary when it is at either end of the filename, or when the characters on its two sides are not both letters or digits. A match is accepted when both its start and its end are boundaries.

Testing the pair of characters, and not just the outer neighbour, keeps keys with their own punctuation usable. The key "_day" in "road_day_01" starts at position 4, with "d" before it and "_" at it, so that is a boundary even though the outer neighbour is a letter. Digits counting as word characters has a visible consequence: a flagged "day" does not match "day01". An author who wants that match leaves the flag off or writes the longer key.

The search must also carry on after a rejected occurrence. In "holiday_day_01" the first "day" is at 4, preceded by "i", so it is refused. The search resumes at 5 and finds the next one at 8, which has an underscore on each side, and the result is "holiday_night_01". For "holiday_sign" there is no second occurrence, so the lookup reports -1 and, if no other key matches, the name comes back untouched. Resuming one character later, not one key length later, means overlapping occurrences are not missed.

A flagged key that finds no acceptable place falls through to the next pair, just as a key that is absent does today, so another entry gets its chance at the name. Which key wins when several match still depends on the enumeration order of the dictionary; I leave that alone, because it is a separate question and settling it could change the output for existing scenes. The comment above the loop has to mention the new rule, since "first occurrence" alone is no longer true of every key.

The new search compares ordinally, which suits filenames and guarantees that the matched text is exactly as long as the key, so the end position I test is the real one. The existing IndexOf call stays in its current form for unflagged keys, because switching its comparison could in principle alter a result. An empty key should not trap the new loop either: the start position always advances, and the loop stops once it passes the length of the name.

Tests should pin the default first: without the flag, "holiday_sign" still gives "holinight_sign" and "road_day_01" gives "road_night_01". With it, the same two names should give "holiday_sign" and "road_night_01", and "holiday_day_01" should give "holiday_night_01". Further cases worth having are a key that is the entire filename, a key at the very end, "day01" staying as it is, "_day" still matching, and a refused flagged key followed by a second entry that does match. The public signature does not change, so the cache can go on using the method as its filter.

@@ -3,7 +3,8 @@
  * a time-of-day id, switches for car and chopper lights, texture name substitutions, environment
  * maps for cop and racer cars, an optional replacement fog component and the ambient light colour.
  * LoadData fills all of these. FilterTextureFilename rewrites texture names through the
- * substitution table, and GetEnvironmentMap picks a map by side. Destructor tears down both maps
+ * substitution table, where an entry can ask to match whole words only, and GetEnvironmentMap
+ * picks a map by side. Destructor tears down both maps
  * and the fog component and clears the fields before the base teardown.
  */
 using System;
@@ -22,6 +23,7 @@
     	m_EnableTrafficCarLights = false;
     	m_EnableChopperSpotlights = false;
     	m_TextureReplacements = new Dictionary<string, string>();
+    	m_WholeWordTextures = new HashSet<string>();
     	m_CopEnvironmentMap = null;
     	m_RacerEnvironmentMap = null;
     	m_FogReplacement = null;
@@ -93,6 +95,11 @@
         	string originalTexture = textureReplacement.GetString("OriginalTextureName");
         	string replacementTexture = textureReplacement.GetString("ReplacementTextureName");
         	m_TextureReplacements.Add(originalTexture, replacementTexture);
+        	// An entry matches anywhere in a filename when its WholeWordOnly key is absent.
+        	if (textureReplacement.Get("WholeWordOnly", false))
+        	{
+        		m_WholeWordTextures.Add(originalTexture);
+        	}
         }
         
         // An empty or absent filename leaves that map null.
@@ -149,6 +156,44 @@
     	return environmentMap;
     }
     
+    /// <summary>
+    /// Returns the position of the first occurrence of word that is not part of a longer run of
+    /// letters and digits, or -1 when there is none. For example, "day" is found at 8 in
+    /// "holiday_day_01" and not at all in "holiday_sign".
+    /// </summary>
+    private static int FindWholeWord(string textureFilename, string word)
+    {
+        int start = 0;
+        while (start <= textureFilename.Length)
+        {
+            int pos = textureFilename.IndexOf(word, start, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return -1;
+            }
+            if (IsWordBoundary(textureFilename, pos) && IsWordBoundary(textureFilename, pos + word.Length))
+            {
+                return pos;
+            }
+            // Only one character is skipped, since occurrences may overlap.
+            start = pos + 1;
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Both ends of the text are boundaries, and so is any index that does not have a letter or
+    /// digit on each side. An underscore therefore separates words.
+    /// </summary>
+    private static bool IsWordBoundary(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length)
+        {
+            return true;
+        }
+        return !(char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]));
+    }
+    
     public override cynovik.componentsold.ComponentType GetType() { return Type(); }
 	
 	public string GetVisibilityTag() { return m_VisibilityTag; }
@@ -162,11 +207,21 @@
 	public void FilterTextureFilename(ref string textureFilename)
 	{
 		// Only the first matching key is applied, and only at its first occurrence. For example,
-		// key "day" with value "night" turns "road_day_01" into "road_night_01". When several keys
-		// match, the winner depends on the dictionary's enumeration order.
+		// key "day" with value "night" turns "road_day_01" into "road_night_01". A whole-word key
+		// passes over occurrences inside a longer word, so there "holiday_day_01" becomes
+		// "holiday_night_01". When several keys match, the winner depends on the dictionary's
+		// enumeration order.
 		foreach (KeyValuePair<string, string> pair in m_TextureReplacements)
 		{
-			int pos = textureFilename.IndexOf(pair.Key);
+			int pos;
+			if (m_WholeWordTextures.Contains(pair.Key))
+			{
+				pos = FindWholeWord(textureFilename, pair.Key);
+			}
+			else
+			{
+				pos = textureFilename.IndexOf(pair.Key);
+			}
 			if (pos >= 0)
 			{
 				textureFilename = textureFilename.Substring(0, pos) + pair.Value + textureFilename.Substring(pos + pair.Key.Length);
@@ -203,6 +258,10 @@
     private bool m_EnableTrafficCarLights;
     private bool m_EnableChopperSpotlights;
     private Dictionary<string, string> m_TextureReplacements;
+    /// <summary>
+    /// The keys of m_TextureReplacements that match whole words only.
+    /// </summary>
+    private HashSet<string> m_WholeWordTextures;
     private microedition.m3g.Texture2D m_CopEnvironmentMap;
     private microedition.m3g.Texture2D m_RacerEnvironmentMap;
     private FogComponent m_FogReplacement;
